The five editable fields of the account creation screen (Email, Password, Password2, Telephone and TelephoneLandNumber) each repeat the same setter: assign the backing field, then raise a change notification through a lambda naming the property. The copies invite slips, such as a lambda that names the wrong property after a copy and paste. The phone country code setter is harder to read than it should be because it assigns its field twice. The setters should share one short way of storing and notifying. Bound views must see exactly the same notifications as today, and leading zeros must still be stripped from the country code.

Every input property on this view model has the same shape. The getter returns a private string field. The setter stores `value` into that field and then calls `RaisePropertyChanged(() => Email)`, `RaisePropertyChanged(() => Password)` and so on. That is five lines of setter per property, and the only differences are the field name and the property named inside the lambda. Nothing ties the lambda to the property it sits in. If a field is copied to make a new one and the lambda is left unchanged, the view is told the wrong property changed and the new field never refreshes on screen. That kind of mistake is easy to miss in review because the blocks look alike.

`TelephoneLandNumber` is the odd one. It assigns `value` to `_telephoneLandNumber`, immediately overwrites it with `_telephoneLandNumber.TrimStart('0')`, and then raises the notification. The double assignment makes it look as if two separate things are stored. In fact only the trimmed text matters.

I want a single private helper that takes the backing field by reference, the new value and the property name. It assigns the field and raises the notification. The property name is supplied by `[CallerMemberName]`, so each setter shrinks to one call. The name can then no longer disagree with the property, because the compiler fills it in from the setter's own property. Inside a property setter that attribute yields the property name, for example "Email", which is exactly what the lambda form produces today. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to be added at the top.

I considered switching to a base-class `SetProperty` style helper from MvvmCross. Such helpers usually skip the notification when the new value equals the old one. The current setters always notify, even when a binding writes back the same text. I don't want to change when views hear about updates as a side effect of tidying up. A five-line local helper keeps the semantics precisely. I also rejected a generic helper: every one of these fields is a string, and nothing else in the class needs it.

For the notification itself I use the string overload of `RaisePropertyChanged`. The expression overload already called here almost certainly resolves to that same overload internally by extracting the member name. MvvmCross's notify base class exposes the string form publicly, so it should be available through `BaseViewModel`. That still has to be confirmed by a build. If `BaseViewModel` happened to hide or shadow that overload, the compiler would say so at once.

For `TelephoneLandNumber` the setter passes `value.TrimStart('0')` straight into the helper. The existing two-line comment about leading zeros stays above that call, because it remains true. Take "0049" as an example. Today the field first holds "0049", is then replaced by "49", and the notification fires. Afterwards the helper receives "49" directly, stores it and notifies. The getter returns "49" in both cases, and `GetFinalTelephoneNumber` still builds "+49" followed by the local number. With "49" the trim is a no-op in both versions. With "000", the trimmed text is an empty string in both versions, so `AllFilledIn` still rejects it as missing.

There is one edge case where the two versions differ slightly. If a binding ever pushes null into `TelephoneLandNumber`, the current code first stores null in the field and then throws a NullReferenceException on `TrimStart`. The new code throws the same exception before anything is stored, so the field keeps its previous value. Neither version raises a notification in that case, and both throw. I don't think anything relies on the field being nulled by a failing set, and it is arguably the cleaner outcome. The other four setters accept null just as before, and `AllFilledIn` still treats a null as unfilled.

The public surface stays as it is. Every property keeps its name, type and getter. The label properties such as `EmailText` are untouched. `StartViewModel` still navigates here with `ShowViewModel<CreateAccountViewModel>()`. The backend tests still obtain the current instance and can set fields exactly as before. The create command, the validation and the two phone number lookups are outside this change and keep their current behaviour.

A test should pin down the notification contract. Subscribe to `PropertyChanged`, set each of the five fields, and assert that exactly one event arrives for each set, carrying that property's own name. That includes setting the same value twice, which should produce two events. A second case should set `TelephoneLandNumber` to "0049" and assert that the getter returns "49" and that the event names `TelephoneLandNumber`. A third should fill all fields with matching passwords and check that `CreateAccountCommand` moves past validation as it does now.

@@ -10,6 +10,7 @@
 using MvvmCross.Platform;
 using DravoVel.Core.Models;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 
 namespace DravoVel
 {
@@ -20,6 +21,16 @@
         public CreateAccountViewModel(IAccountService accountService) : base()
         {
             _accountService = accountService;
+        }
+
+        /// <summary>
+        /// Stores a bound text field and notifies the view under the calling property's name.
+        /// The notification is raised on every set, whether or not the value differs.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public string EmailText
@@ -56,44 +67,28 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                RaisePropertyChanged(() => Email);
-            }
+            set { SetField(ref _email, value); }
         }
 
         private string _password;
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                RaisePropertyChanged(() => Password);
-            }
+            set { SetField(ref _password, value); }
         }
 
         private string _password2;
         public string Password2
         {
             get { return _password2; }
-            set
-            {
-                _password2 = value;
-                RaisePropertyChanged(() => Password2);
-            }
+            set { SetField(ref _password2, value); }
         }
 
         private string _telephone;
         public string Telephone
         {
             get { return _telephone; }
-            set
-            {
-                _telephone = value;
-                RaisePropertyChanged(() => Telephone);
-            }
+            set { SetField(ref _telephone, value); }
         }
 
         private string _telephoneLandNumber;
@@ -102,11 +97,9 @@
             get { return _telephoneLandNumber; }
             set
             {
-                _telephoneLandNumber = value;
                 // Leading zeros are stripped on every set, so an entered "0049" is stored and
                 // shown as "49".
-                _telephoneLandNumber = _telephoneLandNumber.TrimStart('0');
-                RaisePropertyChanged(() => TelephoneLandNumber);
+                SetField(ref _telephoneLandNumber, value.TrimStart('0'));
             }
         }
 
